Cancelled background work can be treated as a fatal crash: a cancellation that arrives wrapped in an AggregateException is not recognised as one, so the app can shut down over something harmless. Wrapped cancellations should be ignored like bare ones, while real failures must still be handled as crashes.

ProcessUnhandledException means to ignore cancellations, but its test is only whether the exception itself is an OperationCanceledException. .NET does not deliver task failures in that shape: an unobserved task exception, or one rethrown by Task.Wait, comes as an AggregateException with the real cause inside. AggregateException does not derive from OperationCanceledException, so the test fails for exactly the kind of source where cancellations are most common. The method then carries on into crash handling, which can end in Application.Current.Shutdown().

I want the check to look inside the wrapper. Looking only at InnerException would be shorter, but it sees just the first cause, so an aggregate holding a cancellation and then an IOException would be dropped as harmless and a real failure lost. The rule therefore has to be that every cause is a cancellation. Aggregates can also nest when tasks wait on other tasks, so I flatten before checking. A small private helper, IsCancellation, keeps this out of the main method, and the existing message and early return stay as they are.

Take an AggregateException containing one TaskCanceledException. Under the present check the result is false and it is handled as a crash; with the helper it is true, because TaskCanceledException derives from OperationCanceledException, and the method logs to shutdown and returns. An aggregate of an OperationCanceledException and an IOException gives false both ways, so it is still a crash. A bare OperationCanceledException gives true both ways.

Two edges need care. An aggregate with no inner exceptions would pass an "every cause" test trivially, so the helper also requires at least one. A null exception gives false, as the plain type test does now. Tests should pin down the bare, wrapped, nested, mixed and empty cases, with the mixed one mattering most, since getting it wrong would hide genuine errors. The app's startup call to CrashManager.Start is unaffected.

@@ -47,7 +47,7 @@
         private static void ProcessUnhandledException(Exception exception, string unhandledExceptionType, bool promptUserForShutdown)
         {
             // Ignore OperationCanceledException during shutdown, as they are expected and not meaningful.
-            if (exception is OperationCanceledException)
+            if (IsCancellation(exception))
             {
                 Logger.shutdown("Ignoring OperationCanceledException during shutdown");
                 return;
@@ -79,5 +79,24 @@
                 });
             }
         }
+
+        // Tasks wrap their exceptions in an AggregateException, so look inside it. It only counts as
+        // a cancellation if every inner exception is one, otherwise a real failure would be hidden.
+        private static bool IsCancellation(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (Exception inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException)) return false;
+            }
+
+            return innerExceptions.Count > 0;
+        }
     }
 }
